The game-over panel shows this game's final score, rounds played, tiles moved and the topic breakdown, but nothing to compare the score against. Once the panel closes, the score is gone for good. Players have no local record of their best result and no sign that they just beat it. The only trace is the game-centre report, which is dropped when nobody has signed in.

Wanted: remember the highest final score on the device between sessions. Show it on the game-over panel, and say when the current game set a new best. Scenes that lack these panel elements must keep working.

Today `GameOverLogic` writes `_score`, `_roundsPlayed` and `_tilesMoved` into their panel texts, fills in the per-topic percentages, and hands the score to `ZennotixManager.Instance().ReportFinalScore`. The score lives only in the `_score` field of the current scene object. Nothing in the class reads or writes any persistent value. A player who does not sign in to the game centre therefore has no record of earlier games.

The natural home for a best score is this class. It already owns the score, is the single place where a game is declared over, and owns the game-over panel texts. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I use one integer under a new key, `ScoreController.BestScore`. The key is namespaced by the class so it cannot collide with anything else the game may store. This adds a saved value but changes no existing one.

I load the stored value once in `Awake`, next to `_instance = this`, and keep it in `_bestScore`, defaulting to 0 when the key is missing. In `GameOverLogic` I compare `_score > _bestScore` right after the three counter texts are filled. If the score wins, I update the field, write it with `PlayerPrefs.SetInt`, and call `PlayerPrefs.Save()`. The explicit save matters on mobile, where the app can be killed from the game-over screen before Unity flushes preferences on quit. A read-only `BestScore` property exposes the value to other code or tests without letting it be set from outside.

I considered keeping the best score inside the game-centre layer. The summary on `GameOverLogic` already says that layer ignores scores when nobody has signed in, which is exactly the case this feature is meant to cover. Keeping it local, next to the panel it feeds, is simpler.

For display I add two serialized fields: `_bestScoreText` for the number and `_newBestIndicator`, a GameObject switched on with `SetActive(newBest)`. A GameObject rather than a Text leaves designers free to use a badge, an animation or a label. Both fields are optional and null-checked. That breaks with the style of the other panel fields, but it is deliberate: the player scene is built in code through `BuildBoard`, which probably does not wire these new references. An unassigned field must not throw in the middle of `GameOverLogic`, because that would also skip the topic percentages and the game-centre report after it. The `_newBestIndicator` is set explicitly in both directions, so a badge left active in the scene is hidden when the score falls short.

Two examples. The stored best is 300. A game ends with `_score` of 450. Today the panel shows 450 and nothing else. With the change the best text shows 450, the indicator is active, and 450 is saved. The next game ends at 200. Today the panel shows 200. Afterwards it shows 200 as the final score, 450 as the best, and the indicator is hidden.

Edge cases follow from the strict comparison. A first game on a fresh device that ends at 0 does not count as a new best, since 0 is not greater than the default 0. A game that ties the record does not either. Negative scores cannot occur, because `ModifyScore` only adds positive multiples. `GameOverLogic` is probably called once per game from `PrimaryModuleController`. A second call in the same game would find the score equal to the stored best and hide the indicator, which seems acceptable. The method's summary needs to mention the best score and the saving so it stays accurate.

A test should clear the key and check that a game ending above 0 raises `BestScore` and persists it. It should then check that a lower second score leaves `BestScore` unchanged and deactivates the indicator. A third check should confirm that `GameOverLogic` runs cleanly with both new fields unassigned. Nothing existing changes: `ModifyScore`, `ResetMultiplier`, the counters and the report call behave as before.

@@ -18,13 +18,18 @@
 	[SerializeField] Text _roundsPlayedText; // Game-over panel: problems loaded
 	[SerializeField] Text _tilesMovedText; // Game-over panel: tiles dragged
 	[SerializeField] List<GameOverCategoryController> _categoryResults = new List<GameOverCategoryController>(); // Game-over panel: one per topic
+	[SerializeField] Text _bestScoreText; // Game-over panel: the best final score on this device (optional)
+	[SerializeField] GameObject _newBestIndicator; // Game-over panel: shown when this game set a new best (optional)
 
 	static ScoreController _instance;
+
+	const string BestScoreKey = "ScoreController.BestScore";
 
 	int _score;
 	int _multiplier = 1;
 	int _roundsPlayed;
 	int _tilesMoved;
+	int _bestScore;
 
 	/// <summary>
 	/// Falls back to a scene search if used before Awake.
@@ -60,9 +65,18 @@
 		set { _tilesMoved = value; }
 	}
 
+	/// <summary>
+	/// Highest final score reached on this device, kept between sessions.
+	/// </summary>
+	public int BestScore
+	{
+		get { return _bestScore; }
+	}
+
 	void Awake()
 	{
 		_instance = this;
+		_bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
 		ShowScore();
 	}
 
@@ -93,15 +107,33 @@
 	}
 
 	/// <summary>
-	/// Shows the final score and counters, each played topic's share of the problems played in
-	/// percent, and reports the final score to the game centre (which ignores it when nobody has
-	/// signed in).
+	/// Shows the final score and counters, saves and shows the best score on this device (flagging
+	/// a new best), each played topic's share of the problems played in percent, and reports the
+	/// final score to the game centre (which ignores it when nobody has signed in).
 	/// </summary>
 	public void GameOverLogic()
 	{
 		_finalScoreText.text = _score.ToString();
 		_roundsPlayedText.text = _roundsPlayed.ToString();
 		_tilesMovedText.text = _tilesMoved.ToString();
+
+		bool newBest = _score > _bestScore;
+		if (newBest)
+		{
+			_bestScore = _score;
+			PlayerPrefs.SetInt(BestScoreKey, _bestScore);
+			PlayerPrefs.Save();
+		}
+
+		if (_bestScoreText != null)
+		{
+			_bestScoreText.text = _bestScore.ToString();
+		}
+
+		if (_newBestIndicator != null)
+		{
+			_newBestIndicator.SetActive(newBest);
+		}
 
 		Stack<PrimaryModuleStorage> played = PrimaryModuleController.Instance.PlayedProblems;
 		if (played.Count > 0)
